When a date arrives as an object with a "from" and a "to" string, the converter only recognises those names in exact lower case. It does so even when the serializer options have PropertyNameCaseInsensitive switched on, so a range sent as "From"/"To" silently becomes null while ordinary properties in the same payload bind fine. Range objects should follow that option: with it on, either name matches in any casing, "from" is still preferred over "to", and an exactly spelled name beats a differently cased one. With it off, results stay as they are.

The object branch looks up its two strings with root.TryGetProperty("from", ...) and root.TryGetProperty("to", ...). JsonElement compares property names ordinally and knows nothing of the serializer's settings. A custom converter has to apply such settings itself, and this one never consults them here. PropertyNameCaseInsensitive therefore applies to the model around the date but stops at the range object inside it.

What makes this awkward is that the failure is silent. The converter is deliberately lenient, and its header promises null rather than an error for anything it cannot read. A sender that writes "From" gets no exception, only a missing date, which looks exactly like a date nobody supplied. With mixed casing it is worse, because the result can be the wrong end of the range instead of nothing.

Take {"From":"2024-03-01","To":"2024-03-31"} with the option on. Under the present lines both lookups miss and the object gives null; under the new ones the first lookup finds "From" and the result is 1 March 2024. Now take {"From":"2024-03-01","to":"2024-03-31"}. Today the "from" lookup misses, the "to" lookup hits, and the caller gets 31 March. With the option on it will get 1 March, which is what the preference for "from" intends. That second case is a change in a non-null result, so it deserves to be stated plainly. With the option off, both inputs keep giving what they give now.

I tie the behaviour to the existing option rather than always ignoring case. Always ignoring case would be shorter, but it would change results for people who left matching strict, and it would make the converter disagree with the serializer in the opposite direction. Probing for "From" and "To" as extra literals is no better: it misses "FROM" and still ignores the setting.

The lookup tries the exact name first through TryGetProperty and scans the object's properties only if that misses and the option is on. This keeps every object that already has both a lower-case "from" and a lower-case "to" on its present path. It also settles what happens when both "from" and "From" appear: the exact one is used, even if its value turns out not to be a date, in which case the code moves on to "to" just as it does today. If several names differ from the wanted one only in case, the last wins, in keeping with how the serializer lets a later duplicate override an earlier one. The comparison is OrdinalIgnoreCase, so the server's culture plays no part in matching names.

The two existing blocks are the same apart from the name, and each would need the new lookup. I would rather put the check for a string value, the blank test and the DateTime.TryParse call into one helper used for both ends than grow two copies. Those checks keep their meaning: a number, a JSON null, a blank string or unparseable text under "from" still falls through to "to". The parse call itself is the same overload, so which date texts are accepted does not move. The helpers work on elements of the parsed document while it is still open, and only a DateTime value leaves the using block.

The header comment describes how the object form is read, so it should say when casing matters. Writing is untouched: values still go out as "O" strings or JSON null, and nothing about the output depends on this option.

Tests should pin the two inputs above with the option both on and off, an all-capitals "FROM", and an object holding both "from" and "From" with different dates, where the exact spelling must win. One more should give a differently cased "From" holding a number next to a valid "To", with the option on, and expect the "To" date. That guards the fallback, the part most easily lost when the two blocks become one helper.

@@ -1,6 +1,7 @@
 /*
  * Reads nullable DateTime JSON leniently: a parseable date string, or an object whose "from"
- * string is tried before its "to" string; anything else yields null rather than an error. Writes
+ * string is tried before its "to" string; anything else yields null rather than an error. The two
+ * names match in any casing when the options set PropertyNameCaseInsensitive. Writes
  * values in round-trip "O" format or JSON null.
  */
 using System;
@@ -31,18 +32,8 @@
                     var root = doc.RootElement;
 
                     // prefer "from" then "to"
-                    if (root.TryGetProperty("from", out var fromProp) && fromProp.ValueKind == JsonValueKind.String)
-                    {
-                        var fromStr = fromProp.GetString();
-                        if (!string.IsNullOrWhiteSpace(fromStr) && DateTime.TryParse(fromStr, out var fromDt))
-                            return fromDt;
-                    }
-                    if (root.TryGetProperty("to", out var toProp) && toProp.ValueKind == JsonValueKind.String)
-                    {
-                        var toStr = toProp.GetString();
-                        if (!string.IsNullOrWhiteSpace(toStr) && DateTime.TryParse(toStr, out var toDt))
-                            return toDt;
-                    }
+                    if (TryReadDate(root, "from", options, out var fromDt)) return fromDt;
+                    if (TryReadDate(root, "to", options, out var toDt)) return toDt;
                 }
                 break;
 
@@ -59,11 +50,39 @@
         return null;
     }
 
+    // Reads one end of a range object; false when it is absent, not a string or not a date.
+    private static bool TryReadDate(JsonElement root, string name, JsonSerializerOptions options, out DateTime date)
+    {
+        date = default;
+        if (!TryFindProperty(root, name, options.PropertyNameCaseInsensitive, out var property)) return false;
+        if (property.ValueKind != JsonValueKind.String) return false;
+
+        var text = property.GetString();
+        return !string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out date);
+    }
+
     public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
     {
         // The "O" format keeps fractional seconds and any offset, so values round-trip.
         if (value.HasValue) writer.WriteStringValue(value.Value.ToString("O"));
         else writer.WriteNullValue();
     }
+
+    // An exact match wins; otherwise the last name that differs only in case is taken, as the
+    // serializer lets a later duplicate override an earlier one.
+    private static bool TryFindProperty(JsonElement root, string name, bool ignoreCase, out JsonElement property)
+    {
+        if (root.TryGetProperty(name, out property)) return true;
+        if (!ignoreCase) return false;
+
+        var found = false;
+        foreach (var candidate in root.EnumerateObject())
+        {
+            if (!candidate.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            property = candidate.Value;
+            found = true;
+        }
+        return found;
+    }
 }
 }
